When loading the timelines, producing a frame's image or sound, adding an item or effect, or pasting fails inside the timeline window, the caller gets only the raw exception. Nothing says which operation failed, which frame was being exported or which effect was being added, and an effect that fails while being created may show only a generic reflection text. These failures should arrive as an InvalidOperationException whose Japanese message names the operation and its frame, effect or base path, followed by the real cause, with the original exception kept inside. Successful calls must behave as before.

The wrappers I am concerned with are one-line forwards. LoadTimelines, GetImage, GetAudio, AddItem, AddEffect and Paste each hand their arguments to the collection, and whatever the collection throws passes straight through. The comment above the group says as much: the collection does all the work and the wrappers add no checks. That is fine while everything works, but it also means the one place that knows both the operation and its arguments contributes nothing when something goes wrong.

The export is where this hurts most. Form1 calls GetImage and GetAudio once per frame from progress callbacks, so a long run makes the same call with thousands of different indexes. If one frame fails, the exception says what broke at the lowest level but not where. The index is in the wrapper's hand at that moment and is simply lost.

Take GetImage(120, true) and suppose the drawing code below throws an ArgumentException with the text "Parameter is not valid." Under the present line the caller receives exactly that exception and that text, which could have come from any frame or from something unrelated to rendering. With the change the caller receives an InvalidOperationException reading "フレーム 120 の画像を作成できませんでした: Parameter is not valid.", with the ArgumentException as its InnerException. A user can then go to frame 120 and look.

AddEffect has a second problem. It takes a Type, so the collection probably creates the effect through reflection, though that has to be checked. When a constructor invoked that way throws, the runtime normally wraps the failure in a TargetInvocationException whose own message only says that the target of an invocation threw. Putting that message after the effect's name would still leave the reader without the cause.

So the message has to be built from the first exception beneath any TargetInvocationException layers. If an effect's constructor throws an exception saying "shader missing" and it arrives wrapped once, today's top-level text is the generic reflection one. Afterwards the text names the effect type and ends with "shader missing". The loop stops when there is no inner exception, so a bare TargetInvocationException still yields its own message instead of a null reference.

Although the text comes from the unwrapped cause, I pass the exception as it was caught as the InnerException. Dropping the outer layers would lose part of the stack trace, and that trace is what a maintainer needs when an effect misbehaves. The short text is for the person at the screen and the full chain is for whoever debugs it.

I considered checking arguments up front in each wrapper instead. That would catch a null array or a negative index, but those are not the likely failures here. Media that cannot be decoded, an effect that breaks on one frame or pasted data that no longer fits only show up while the work runs. Up-front checks would also duplicate rules that belong to the collection, and could refuse values it accepts today.

Another option is to keep the exception type, store the frame number in the exception's Data dictionary and rethrow. That is gentler on callers, but nobody sees the information unless they know to look for it, and the message stays as unhelpful as it is. Since the point is a message that explains itself, I prefer a new exception with the old one inside. InvalidOperationException is a plain standard type that fits an operation that could not be completed.

The cost is that a caller catching a narrower type around one of these six calls, say an IOException around LoadTimelines, would no longer match. I know that Form1 makes most of these calls, but whether it filters by type somewhere still has to be checked. The same goes for anything that uses an exception to signal cancellation, since it would be reported as a failure too. A general handler keeps working and simply has better text to display.

Building the text must not itself fail, or it would hide the original error. For that reason I concatenate the effect Type and the base path directly instead of reading members from them. Concatenation treats null as an empty string, so AddEffect(null) that fails below gives a message with an empty name, whereas effect.Name would throw a fresh NullReferenceException from inside the catch. For AddItem I only say that the item could not be added, because I do not want to rely on a member of IMediaInput just to describe it.

The strings are assembled only inside the catch blocks. That matters for GetImage and GetAudio, which run for every exported frame: a successful call does the same forward as now and returns the same object. For the same reason I do not route the calls through a generic helper taking a delegate, which would create a closure and a description on each call. The repeated try and catch is longer, but each wrapper stays easy to read.

Only the formatting is shared, in a small private static method that returns the exception while each wrapper does the throwing. Keeping throw in the wrapper lets the compiler see that GetImage and GetAudio never fall off the end. The messages are in Japanese because the window's user-facing text and summaries are. The neighbouring forwards such as ClearTimeline, RemoveAllItem, Cut and Delete stay as they are: they either take nothing that would make a message more specific or do simple removal.

LoadTimelines needs one word of caution. Reporting a failure better does not undo it, so if the collection had already added some tracks before throwing, they probably remain. Clearing them here would be a decision about the user's project, and it belongs with the code that opens it. The comments do need attention, since a reader of the file header and of the wrapper summary should learn that these six operations translate their exceptions.

A test should pin down three things. A failing GetImage at index 120 yields an InvalidOperationException whose message contains 120 and the cause's text, and whose InnerException is the very object thrown. An effect whose constructor throws yields a message with the type name and the constructor's own text, not the reflection text. And successful calls return the collection's result unchanged, including AddEffect called without its optional argument, whose default remains false.

@@ -4,9 +4,13 @@
  * attach directly to the collection, and every method and property calls the collection member of
  * the same name. The window also keeps the collection's Ctrl state current from key events and
  * from a process-wide message filter. When the user closes it, it hides instead.
+ * Loading, producing a frame's image or sound, adding and pasting rethrow a failure as an
+ * InvalidOperationException whose message names the operation; the original exception is kept as
+ * its InnerException.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using syreMex.History;
 using syreMex.Plugin.Interface;
@@ -105,6 +109,8 @@
 
 		/// <summary>
 		/// The collection does all the work; these wrappers add no checks of their own.
+		/// Those that load, produce a frame, add or paste only describe a failure
+		/// before passing it on (see Failure).
 		/// </summary>
 		public ITimeline[] GetTimeline() { return collection.GetTimeline(); }
 		public IHistory[] ChangeProject(bool unredo) { return collection.ChangeProject(unredo); }
@@ -114,19 +120,102 @@
 		public object GetRendererSetting() { return collection.GetRendererSetting(); }
 		public void SetRendererSetting(object setting) { collection.SetRendererSetting(setting); }
 		public TimeLineData[] SaveTimelines() { return collection.SaveTimelines(); }
-		public void LoadTimelines(TimeLineData[] timelines, IMediaInput[] inputs, Type[] effectPlugins, IHost host, string basePath) { collection.LoadTimelines(timelines, inputs, effectPlugins, host, basePath); }
+
+		public void LoadTimelines(TimeLineData[] timelines, IMediaInput[] inputs, Type[] effectPlugins, IHost host, string basePath)
+		{
+			try
+			{
+				collection.LoadTimelines(timelines, inputs, effectPlugins, host, basePath);
+			}
+			catch (Exception ex)
+			{
+				throw Failure("タイムラインを読み込めませんでした(基準パス「" + basePath + "」)", ex);
+			}
+		}
+
 		public bool CheckAudioTrack() { return collection.CheckAudioTrack(); }
-		public Bitmap GetImage(int index, bool changePos) { return collection.GetImage(index, changePos); }
-		public byte[] GetAudio(int index, bool changePos) { return collection.GetAudio(index, changePos); }
+
+		public Bitmap GetImage(int index, bool changePos)
+		{
+			try
+			{
+				return collection.GetImage(index, changePos);
+			}
+			catch (Exception ex)
+			{
+				throw Failure("フレーム " + index + " の画像を作成できませんでした", ex);
+			}
+		}
+
+		public byte[] GetAudio(int index, bool changePos)
+		{
+			try
+			{
+				return collection.GetAudio(index, changePos);
+			}
+			catch (Exception ex)
+			{
+				throw Failure("フレーム " + index + " の音声を取得できませんでした", ex);
+			}
+		}
+
 		public void ChangeFrameNoImage(int index) { collection.ChangeFrameNoImage(index); }
 		public void ClearTimeline() { collection.ClearTimeline(); }
-		public void AddItem(IMediaInput input) { collection.AddItem(input); }
+
+		public void AddItem(IMediaInput input)
+		{
+			try
+			{
+				collection.AddItem(input);
+			}
+			catch (Exception ex)
+			{
+				throw Failure("素材をタイムラインに追加できませんでした", ex);
+			}
+		}
+
 		public void RemoveAllItem(IMediaInput input) { collection.RemoveAllItem(input); }
-		public void AddEffect(Type effect, bool addItem = false) { collection.AddEffect(effect, addItem); }
+
+		public void AddEffect(Type effect, bool addItem = false)
+		{
+			try
+			{
+				collection.AddEffect(effect, addItem);
+			}
+			catch (Exception ex)
+			{
+				throw Failure("エフェクト「" + effect + "」を追加できませんでした", ex);
+			}
+		}
+
 		public CopyData Cut() { return collection.Cut(); }
 		public CopyData Copy() { return collection.Copy(); }
-		public void Paste(CopyData data, Type[] effectPlugins, IMediaInput[] inputs) { collection.Paste(data, effectPlugins, inputs); }
+
+		public void Paste(CopyData data, Type[] effectPlugins, IMediaInput[] inputs)
+		{
+			try
+			{
+				collection.Paste(data, effectPlugins, inputs);
+			}
+			catch (Exception ex)
+			{
+				throw Failure("コピーしたデータを貼り付けられませんでした", ex);
+			}
+		}
+
 		public void Delete() { collection.Delete(); }
+
+		/// <summary>
+		/// 失敗した操作の説明と原因を持つ例外を作ります。元の例外は InnerException に残します
+		/// </summary>
+		static InvalidOperationException Failure(string message, Exception cause)
+		{
+			// A TargetInvocationException only says that the invoked code threw, so the text comes
+			// from the exception beneath it.
+			Exception detail = cause;
+			while (detail is TargetInvocationException && detail.InnerException != null) detail = detail.InnerException;
+			return new InvalidOperationException(message + ": " + detail.Message, cause);
+		}
 
 		public bool PreFilterMessage(ref Message m)
 		{
